The timeout passed to the retrying read, write and delete calls is not kept reliably. Setting the system clock back, including a daylight-saving change, can make a locked file block its caller for an extra hour, and setting it forward can end the wait early. A zero timeout sometimes gives up without touching the file. The last pause can also run past the limit and then fail without a final look. Waiting should follow real elapsed time, always try once for a zero timeout, and try once more at the limit. Negative and infinite timeouts should keep their present meaning.

The three retrying methods, ReadBytes, WriteBytes and DeleteFile, each store DateTime.Now in a local called now and loop while DateTime.Now - now is no greater than timeout, or while the timeout is InfiniteTimeSpan. On a sharing violation they sleep for SHARING_VIOLATION_INTERVAL, which is 50 milliseconds, and go back to the condition. Falling out of the loop leads to the TimeoutException. That one condition is the source of three separate faults, so I want to treat it as a single problem: the limit the caller gives is not the limit the caller gets.

The first fault is the choice of clock. DateTime.Now is the local wall clock, and subtracting two of its values says how far the displayed time moved, not how long the method waited. It jumps when someone corrects the system time and when daylight saving starts or ends. Take a 10 second timeout on a file that stays locked, with the clock put back one hour after 2 seconds. The difference becomes about minus 3598 seconds, which is comfortably under the limit, so the loop keeps going for roughly an hour more before the exception appears. Put the clock forward an hour instead and the next check fails after about 2 seconds, with most of the allowance unused.

The callers make this matter. Token data and proxy settings are read and written with a 10 second timeout, and they plainly expect a bounded wait. An hour spent blocked behind another process would probably look like a hang to the user, and a premature TimeoutException would look like a lock that never cleared. Neither would be easy to trace back to a clock change.

The second fault concerns TimeSpan.Zero. The natural meaning is to try once and not wait. Today the clock is read once before the loop and again in the condition, and if it has moved by even one tick between those reads, the difference is greater than zero and the body never runs. The method then reports a timeout on a file that may be perfectly free. If both reads return the same value, the attempt does happen. The outcome depends on the resolution of the clock and on scheduling, which is no contract at all.

The third fault is at the far end of the wait. The sleep is always the full interval, whatever is left of the allowance. With a timeout of 120 milliseconds and a file that is released at 110, and ignoring the cost of the attempts themselves, there are tries at about 0, 50 and 100, all refused. The thread then sleeps until about 150, finds that 150 exceeds 120, and throws. It has waited longer than asked and still never looked at a file that was free within the limit.

For the clock I use Stopwatch, which measures elapsed time and is unaffected by changes to the system time. DateTime.UtcNow is the smaller step the code suggests, and it would cure the daylight-saving case, but a manual or automatic correction of the clock would still distort the wait. Stopwatch is in the standard library and needs only a using directive for System.Diagnostics.

The loop also needs a different shape, because swapping the clock alone would leave the zero case open: a stopwatch read after it starts may already show more than zero. I separate the two questions that the present condition mixes. Whether the first attempt is allowed depends only on the value of timeout, and AllowsAttempt answers that. Whether another attempt follows a sharing violation depends on the time left, and WaitForRetry answers that, sleeping before it returns true. Each method keeps the result in canTry, starts from the first answer and updates it in the catch block.

WaitForRetry computes what remains of the timeout. If nothing remains it returns false straight away, so there is no pointless sleep before the exception. Otherwise it sleeps for the shorter of the interval and the remainder, and always grants an attempt afterwards. In the 120 millisecond example the third refusal leaves about 20 milliseconds, the sleep is about 20, and the try at about 120 succeeds. If the file is still locked then, the next call finds nothing left and the exception follows without another pause. With a zero timeout there is exactly one attempt, then success or an immediate TimeoutException.

Granting the attempt after the sleep, without checking the clock again, is deliberate. Sleep can overrun a little, and a recheck would throw away exactly the final look I want. The remainder is rounded up to whole milliseconds, because truncating something like 0.4 to a sleep of 0 would make the loop spin through several attempts just before the limit. So the last attempt may begin slightly after the limit, but no longer up to a whole interval after it by design.

Two special inputs must keep their meaning. A negative timeout other than InfiniteTimeSpan makes the present condition false from the start, and the comment in ReadBytes says so; AllowsAttempt returns false for it, so the method still throws without trying. InfiniteTimeSpan is itself negative, minus one millisecond, so it has to be recognised explicitly in both helpers, and WaitForRetry handles it before any subtraction. A very large value such as TimeSpan.MaxValue is safe too, since subtracting the elapsed time only brings it down, and the minimum is taken as a double before the cast to int.

I did consider moving the whole loop into one method that takes a delegate. That would remove more repetition, but it would rewrite three bodies whose stream handling is not at fault. Keeping the try blocks where they are, with the same exception filter and the same TimeoutException text, confines the change to when an attempt is made. In WriteBytes the stopwatch starts after Directory.CreateDirectory, the point where now is taken today, so creating the directory still does not use up the allowance.

The comments have to follow. The header says the clock starts on entry, which is not quite true of WriteBytes even now, and it should describe the elapsed-time clock and the shortened last wait. The summary of SHARING_VIOLATION_INTERVAL should call it the longest wait, since the final one may be shorter. The remark about negative timeouts in ReadBytes stays true in substance but needs to refer to the new check and mention zero.

Tests should hold a file open without sharing from a second handle. With a zero timeout a free file must be read every time, over many repetitions, and a locked one must give TimeoutException. With a limit that is not a multiple of 50, releasing the file between the last regular try and the limit must lead to success, with margins generous enough for a busy machine. A timeout of minus one second must throw even for a free file, and InfiniteTimeSpan must keep waiting until release. The same cases belong on all three methods. Changing the system clock in a test is not practical, so that part rests on reading the code.

@@ -1,10 +1,13 @@
 /*
  * Reads, writes and deletes files while holding them without sharing. A sharing violation from
  * another process causes a retry every 50 ms, until the timeout passes and TimeoutException is
- * thrown. The three retrying methods share one loop: the clock starts on entry and
- * InfiniteTimeSpan removes the limit. Only sharing-violation IOExceptions are retried, so any
- * other failure, such as a missing file, propagates at once.
+ * thrown. The three retrying methods run the same loop on two shared helpers. Elapsed time is
+ * measured with a Stopwatch started just before the first attempt, so changes to the system time
+ * do not lengthen or shorten the wait. The last wait is cut to the time that is left, and one
+ * final attempt follows it. InfiniteTimeSpan removes the limit. Only sharing-violation
+ * IOExceptions are retried, so any other failure, such as a missing file, propagates at once.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace System.IO;
@@ -15,18 +18,48 @@
 	/// <summary>ファイルが他のプロセスによって使用されているため、プロセスはそのファイルにアクセスできません。</summary>
 	private const uint ERROR_SHARING_VIOLATION = 0x8007_0020;
 
-	/// <summary>共有違反の際に再試行するまでの待機時間 (ミリ秒)。</summary>
+	/// <summary>共有違反の際に再試行するまでの最長待機時間 (ミリ秒)。</summary>
 	private const int SHARING_VIOLATION_INTERVAL = 50;
+
+	/// <summary>指定されたタイムアウトで最初の試行を行ってよいかどうかを返します。</summary>
+	/// <param name="timeout">待たされうる時間。</param>
+	private static bool AllowsAttempt(TimeSpan timeout)
+		=> timeout >= TimeSpan.Zero || timeout == System.Threading.Timeout.InfiniteTimeSpan;
+
+	/// <summary>共有違反の後、次の試行まで待機します。制限時間を使い切っていれば待機せずに false を返します。</summary>
+	/// <param name="clock">最初の試行の直前に開始されたストップウォッチ。</param>
+	/// <param name="timeout">待たされうる時間。</param>
+	private static bool WaitForRetry(Stopwatch clock, TimeSpan timeout)
+	{
+		// InfiniteTimeSpan is negative, so it must be handled before the remaining time is computed.
+		if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+		{
+			Threading.Thread.Sleep(SHARING_VIOLATION_INTERVAL);
+			return true;
+		}
+
+		var remaining = timeout - clock.Elapsed;
+		if (remaining <= TimeSpan.Zero)
+			return false;
+
+		// The remainder is rounded up to whole milliseconds, so that a fraction does not become
+		// Sleep(0) and spin. The clock is not checked again after the sleep: the attempt at the
+		// deadline is always granted, even if the sleep overruns a little.
+		var wait = Math.Min(SHARING_VIOLATION_INTERVAL, Math.Ceiling(remaining.TotalMilliseconds));
+		Threading.Thread.Sleep((int)wait);
+		return true;
+	}
 
 	/// <summary>指定されたファイルの内容を <see cref="byte"/> 配列として排他的に開きます。</summary>
 	/// <param name="path">開くファイル。</param>
 	/// <param name="timeout">待たされうる時間。</param>
 	public static byte[] ReadBytes(string path, TimeSpan timeout)
 	{
-		var now = DateTime.Now;
-		// A negative timeout other than InfiniteTimeSpan makes the condition false from the start,
-		// so the method throws without trying.
-		while (DateTime.Now - now <= timeout || timeout == System.Threading.Timeout.InfiniteTimeSpan)
+		// A negative timeout other than InfiniteTimeSpan allows no attempt, so the method throws
+		// without trying. TimeSpan.Zero always allows exactly one.
+		var canTry = AllowsAttempt(timeout);
+		var clock = Stopwatch.StartNew();
+		while (canTry)
 		{
 			try
 			{
@@ -39,7 +72,7 @@
 			{
 				// The filter casts the constant unchecked to int because it exceeds int.MaxValue,
 				// while Exception.HResult is an int.
-				Threading.Thread.Sleep(SHARING_VIOLATION_INTERVAL);
+				canTry = WaitForRetry(clock, timeout);
 			}
 		}
 		throw new TimeoutException($"'{path}' の排他オープンがタイムアウトしました。");
@@ -66,8 +99,9 @@
 		if (!string.IsNullOrEmpty(dir))
 			Directory.CreateDirectory(dir);
 
-		var now = DateTime.Now;
-		while (DateTime.Now - now <= timeout || timeout == System.Threading.Timeout.InfiniteTimeSpan)
+		var canTry = AllowsAttempt(timeout);
+		var clock = Stopwatch.StartNew();
+		while (canTry)
 		{
 			try
 			{
@@ -79,7 +113,7 @@
 			}
 			catch (IOException e) when (unchecked((int)ERROR_SHARING_VIOLATION) == e.HResult)
 			{
-				Threading.Thread.Sleep(SHARING_VIOLATION_INTERVAL);
+				canTry = WaitForRetry(clock, timeout);
 			}
 		}
 		throw new TimeoutException($"'{path}' の排他オープンがタイムアウトしました。");
@@ -97,8 +131,9 @@
 		if (string.IsNullOrEmpty(path))
 			throw new ArgumentNullException(nameof(path));
 
-		var now = DateTime.Now;
-		while (DateTime.Now - now <= timeout || timeout == System.Threading.Timeout.InfiniteTimeSpan)
+		var canTry = AllowsAttempt(timeout);
+		var clock = Stopwatch.StartNew();
+		while (canTry)
 		{
 			try
 			{
@@ -111,7 +146,7 @@
 			}
 			catch (IOException e) when (unchecked((int)ERROR_SHARING_VIOLATION) == e.HResult)
 			{
-				Threading.Thread.Sleep(SHARING_VIOLATION_INTERVAL);
+				canTry = WaitForRetry(clock, timeout);
 			}
 		}
 		throw new TimeoutException($"'{path}' の排他オープンがタイムアウトしました。");
